Converting a stored intervention status id back into a course status costs more than it needs to. Every read goes through a ten-way match on the whole string, although the ids differ only in a two-digit suffix that already follows the order of the enum. Code that walks a patient's courses and looks at each status probably pays this once per course. Make the read direction as cheap as the id format allows, with no allocation on success. Accepted ids, results, exception types and message texts must stay exactly as they are, in both directions.

The wrapper's header says that getStatus reads the entry's stored id back into the enum, and that read goes through KlassIdToStatus. Today this is a switch over ten string literals with a throwing default. It is correct, but it treats the id as opaque text. A string switch of this size is typically resolved by hashing the whole input, searching for the hash and then comparing the string with the chosen literal. The exact cost depends on the toolchain, but none of it uses what the ids themselves say.

What they say is quite a lot. The comment on the enum states that the declaration order matches the numeric suffix, from Intended as TMTABB01 up to Completed as TMTABB10. The suffix minus one is therefore the enum value. The answer can be computed from two characters, and the rest of the string only needs one check.

This matters because the conversion is a per-course operation. The managers elsewhere in the program build one wrapper for each journal entry, and some screens ask for just the active courses. Finding those probably means reading the status of every candidate. A single call is tiny either way, so I don't want to claim a dramatic gain. I want the read to be a small fixed amount of work that nobody has to think about inside a loop.

My plan is a private array of the ten ids in enum order. KlassIdToStatus checks for null and for a length of eight, turns the last two characters into an index, checks the index against the array, and then compares the input with the id stored there. On a match it casts the index to CourseStatus. That is some integer arithmetic and one comparison of eight characters, and it allocates nothing.

Take "TMTABB06". Under the present lines the switch finds that case and returns Paused. Under the new lines the two digits give 6, the index becomes 5, the entry at 5 is "TMTABB06", the comparison succeeds and the cast gives Paused, which is the sixth member. "TMTABB10" gives index 9 and Completed in the same way, so the tens digit has to be counted too and not only the last character.

The final comparison is what keeps the set of accepted ids unchanged. "TMTABA02" also has eight characters and a valid suffix, and its index is 1. Without the comparison it would quietly become Cancelled, whereas today it reaches the default and throws. With the comparison it differs from "TMTABB02" and throws as before. A lower-case "tmtabb06" is refused for the same reason, because string equality in C# is ordinal and case-sensitive, just like the switch.

Characters that are not digits need no test of their own. "TMTABB0:" computes to index 9, since the colon sits ten places after the zero character, but it is not equal to "TMTABB10" and is refused. "TMTABB00" gives -1 and "TMTABB11" gives 10, and the range check stops both before the array is touched. Null and strings of any other length never reach the arithmetic. All of these end in the same InvalidOperationException with the same text and the offending id appended, so "TMTABB11" still reports "Unsupported klassid or status : TMTABB11".

I considered a static dictionary from id to status. It is the obvious alternative and easy to read, but it still hashes the full string on every lookup, which is the very work I want to avoid. Remembering the converted status inside the wrapper is worse. The wrapper hands out the same entry reference that it holds, so the stored id can change behind it and a remembered value could go stale. A faster conversion has no such problem, because it works from the current string every time.

The opposite direction, courseStatusToKlassId, is already cheap, since a switch over consecutive enum values is about as good as an array access. I move it to the array for a different reason: the fast read needs the ordered ids anyway, and keeping a second full list beside them would invite the two to drift apart. Intended still gives "TMTABB01" and Rejected still gives "TMTABB05". A cast such as (CourseStatus)42 falls outside the range and throws the same exception, with the number at the end of the message as now. The explicit check also matters because a bare array access would throw IndexOutOfRangeException instead.

The price of this design is that the enum order becomes something the code depends on. Until now a member inserted in the middle would merely have made the comment untrue. From here on it would shift the ids of every member after it. So the comment on the enum has to say that both conversions rely on the order, and that a new member belongs last together with its id. I also label each array entry with its member name, which makes a mismatch easy to spot. The remark about falling to default goes away, since there is no default any more, and the header mentions the shared table.

Nothing changes for callers. Both methods stay public and static with the same signatures, the enum members keep their names and values, and the array is private, so no other code can reach in and alter it. Code that creates a course and stores the id for InProgress still writes "TMTABB09", so stored data is unaffected.

A test should write out all ten pairs literally and check them in both directions, because a round trip alone would not notice two swapped enum members. It should then pin the refusals: null, an empty string, "TMTABB00", "TMTABB11", "TMTABA02", "tmtabb06", "TMTABB0:" and an id with a trailing space, each with the exception type and message. On the other side, a negative and a too large cast into CourseStatus cover both ends of the range check. I would keep timing out of the unit tests, as the difference per call is too small to assert reliably.

@@ -1,7 +1,8 @@
 /*
  * Wraps one journal entry as a treatment course and converts between the CourseStatus enum and the
- * stored intervention status class ids, in both directions. getStatus reads the entry's stored id
- * back into the enum. SetStatus checks the requested change against the current stored status and
+ * stored intervention status class ids, in both directions, through one table in enum order.
+ * getStatus reads the entry's stored id back into the enum, and is cheap enough to call for every
+ * course in a list. SetStatus checks the requested change against the current stored status and
  * then writes the new course status through JournalUtils. For Completed and Rejected it also sends
  * a separate diagnosis status change to the shared journal entry manager.
  */
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// The declaration order matches the numeric suffix of the class ids: Intended is TMTABB01,
-        /// and so on up to Completed as TMTABB10.
+        /// and so on up to Completed as TMTABB10. Both conversions below depend on this order, so a
+        /// new member goes last, together with its id at the end of _klassIds.
         /// </summary>
         public enum CourseStatus
         {
@@ -41,6 +43,29 @@
             Completed, //Komplet
         };
 
+        /// <summary>
+        /// The stored class ids, placed so that the integer value of a CourseStatus is the index of
+        /// its own id.
+        /// </summary>
+        private static readonly string[] _klassIds =
+        {
+            "TMTABB01", //Intended
+            "TMTABB02", //Cancelled
+            "TMTABB03", //Suggested
+            "TMTABB04", //Regretted
+            "TMTABB05", //Rejected
+            "TMTABB06", //Paused
+            "TMTABB07", //Confirmed
+            "TMTABB08", //Terminated
+            "TMTABB09", //InProgress
+            "TMTABB10", //Completed
+        };
+
+        /// <summary>
+        /// The length of every id in _klassIds; the last two characters are the number.
+        /// </summary>
+        private const int KlassIdLength = 8;
+
         public JournalSchemaCourseObject(JournalEntryObject JEO) {
             _JEO = JEO;
         }
@@ -54,44 +79,30 @@
         /// <returns></returns>
         public static string courseStatusToKlassId(CourseStatus Status)
         {
-            // Each of the ten members maps to its own code, so default is reached only by an
-            // integer cast into CourseStatus that names no member.
-            switch (Status)
-            {
-                case CourseStatus.Intended: return "TMTABB01";
-                case CourseStatus.Cancelled: return "TMTABB02";
-                case CourseStatus.Suggested: return "TMTABB03";
-                case CourseStatus.Regretted: return "TMTABB04";
-                case CourseStatus.Rejected: return "TMTABB05";
-                case CourseStatus.Paused: return "TMTABB06";
-                case CourseStatus.Confirmed: return "TMTABB07";
-                case CourseStatus.Terminated: return "TMTABB08";
-                case CourseStatus.InProgress: return "TMTABB09";
-                case CourseStatus.Completed: return "TMTABB10";
-                default: throw new InvalidOperationException("Unsupported status type for coursestatus : " + Status.ToString());
-            }
+            // Only an integer cast into CourseStatus that names no member falls outside the table.
+            int index = (int)Status;
+            if (index < 0 || index >= _klassIds.Length)
+                throw new InvalidOperationException("Unsupported status type for coursestatus : " + Status.ToString());
+
+            return _klassIds[index];
         }
 
         /// <summary>
         /// This is the inverse of courseStatusToKlassId and needs an exact, case-sensitive match;
-        /// for example "TMTABB06" gives Paused. A null or unknown string falls to default and
-        /// throws.
+        /// for example "TMTABB06" gives Paused. A null or unknown string throws.
         /// </summary>
         public static CourseStatus KlassIdToStatus(string KlassID) {
-            switch (KlassID)
+            if (KlassID != null && KlassID.Length == KlassIdLength)
             {
-                case "TMTABB01": return CourseStatus.Intended;
-                case "TMTABB02": return CourseStatus.Cancelled;
-                case "TMTABB03": return CourseStatus.Suggested;
-                case "TMTABB04": return CourseStatus.Regretted;
-                case "TMTABB05": return CourseStatus.Rejected;
-                case "TMTABB06": return CourseStatus.Paused;
-                case "TMTABB07": return CourseStatus.Confirmed;
-                case "TMTABB08": return CourseStatus.Terminated;
-                case "TMTABB09": return CourseStatus.InProgress;
-                case "TMTABB10": return CourseStatus.Completed;
-                default: throw new InvalidOperationException("Unsupported klassid or status : " + KlassID);
+                // The number counts from 01 and the table from 0. Characters that are no digits
+                // only give a wrong index, which the range check or the comparison turns down.
+                int index = (KlassID[KlassIdLength - 2] - '0') * 10 + (KlassID[KlassIdLength - 1] - '0') - 1;
+
+                if (index >= 0 && index < _klassIds.Length && _klassIds[index] == KlassID)
+                    return (CourseStatus)index;
             }
+
+            throw new InvalidOperationException("Unsupported klassid or status : " + KlassID);
         }
 
         public JournalEntryObject getJournalEntryObject()
